The hive model only reports its end results: the net daily population change, total growth, total deaths, frames per day and feed per day. The info text cannot explain why a colony grows or shrinks. It cannot tell how much growth comes from the flowers, how much from filled frames, how much empty frames cost, whether the population cap cut growth off, or which deaths are natural and which come from starvation. It even has to re-derive the frame boost and frame cost conditions on its own. The model should report each of these contributions itself, so the text can show them and can never drift from the real rules.

Today `Create` works through the whole day in one run of local arithmetic. It takes the effective flowers and the feed cover, and from those the capacity and the logistic growth. It adds a bonus for filled frames and applies a cost for empty frames. It adds the deaths and caps the growth at `MaxBeePopulation`. Nearly all of these intermediate values are then thrown away. `StatComponents` keeps the flower count, the frame counts, the temperature and its multiplier, the greenhouse flag, and only the final `DailyGrowth` and `DailyDeaths`. A caller that wants to explain the number has nothing to work with.

This matters because the info text already tries to explain it. The info string builder works out its own `populationShare` and checks it against `BOOST_MAX_POPULATION_SHARE` and `SACRIFICE_MAX_POPULATION_SHARE` to decide whether to mention the frame effects. That is a second copy of the rules in `Create`, and the two copies are not quite the same. The model tests `bees <= share * MaxBeePopulation`, while the text tests a share computed from the population. The empty-frame check in the model has no `bees > 0` guard at all. The text's checks are a reasonable approximation, but any future change to the conditions in this file would quietly leave the text describing rules that no longer hold.

Several numbers also cannot be shown at all. These include the capacity the flowers support, the flowers the colony lives on once feed covers the shortage, and whether feed is covering one at all. The same goes for the split of deaths into the population-driven natural curve and the starvation term from `uncoveredFlowers * DeathPerMissingFlower`. Finally, the cap can swallow growth without any sign of it. A player watching a colony near the top sees growth stop and cannot learn that it is the cap and not the flowers.

I want the model to carry a full breakdown of the day. In `StatComponents` I add the supported and missing flowers and whether feed covers the shortage. I add the capacity and the population share. On the growth side I add the base logistic growth, whether the frame boost applies and what it adds, and whether the empty-frame cost applies with the multiplier it puts on growth. I also add the growth lost to empty frames and the growth lost to the cap. On the other side I add the natural deaths and the starvation deaths. `DailyGrowth` and `DailyDeaths` stay as they are and keep meaning what they mean today. Short comments on the new properties say what each one is measured against, since "growth" appears at three stages.

The two frame conditions become small public static methods next to `GetTemperatureMultiplier`, one for the boost and one for the empty-frame cost. `Create` calls them, and the info builder can call them later instead of keeping its own checks. Each method keeps exactly the expression that stands in `Create` now. The boost needs `bees > 0`, at least one filled frame, and bees at or under `BOOST_MAX_POPULATION_SHARE * MaxBeePopulation`. The cost needs at least one empty frame and bees at or under `SACRIFICE_MAX_POPULATION_SHARE * MaxBeePopulation`, with no guard on a living colony. I do not add that guard: with no bees both the logistic term and the boost are zero, so the multiplier has nothing to scale, and adding the guard would only change what the flag reports.

I considered the obvious alternative: keep `Create` as it is and let the info builder compute the breakdown itself. That is exactly the duplication I want to end. The builder would need capacity, the feed logic and the cap formula, and every rule would then live in two places. I also rejected returning the pieces from separate helper methods that each recompute the inputs. `Create` already has every value in hand, so recording them as they are made is cheaper, and it cannot disagree with the totals.

The growth computation has to be reshaped so that each stage gets its own variable instead of being folded into one mutable `growth`. The result must stay bit-for-bit the same, because `DailyNetPopulationChange` is rounded from `growth - deaths`, and the beehive multiplies it by the days elapsed. Today the code sets growth to the base term, adds the boost if it applies, multiplies by the empty-frame factor if it applies, and then takes `Math.Min` against the cap. The new code computes `baseGrowth`, then `frameBoostGrowth`, which is zero when the boost is off. It then computes the multiplier, which is one when the cost is off, and forms `(baseGrowth + frameBoostGrowth) * emptyFrameMultiplier`. Adding zero and multiplying by one are exact in floating point, and when both effects apply the order of operations is the same as before. So the uncapped growth equals the old pre-cap growth in every case.

The deaths keep their formula but are split in two. `starvationDeaths` is `uncoveredFlowers * DeathPerMissingFlower` when bees exist and zero otherwise, and `deaths` is the natural term plus that. The cap expression `Math.Min(uncapped, Math.Max(0, MaxBeePopulation - bees + deaths))` is unchanged except for its input name, and the cut is simply `uncappedGrowth - growth`. That value is never negative because `Math.Min` never returns more than its first argument. The growth lost to empty frames is likewise the pre-multiplier sum minus the uncapped growth. It is zero when the cost is off and never negative, because the multiplier is clamped into the range zero to one.

`PopulationShare` is bees divided by `MaxBeePopulation`, guarded to zero when the maximum is not positive so that a misconfigured cap cannot produce infinity or NaN in the text. `FeedCoversShortage` is true only when feed is present and something is actually missing under `FlowerThreshold`. That separates a hive with a shortage for feed to cover from one that merely has feed sitting in it. `feedPerDay` is still computed from `hasFeed`, `bees` and `missingFlowers` exactly as before, so these two stay consistent for a hive with bees.

A worked example makes the gain concrete. Take 1000 bees with `MaxBeePopulation` 2000, three filled frames, four empty ones, a temperature multiplier of 1, `BonusGrowthPerFilledFrame` of 10, and a logistic term that comes to 50. The share is 0.5, at or under both 0.8 and 0.6, so both effects apply. Today the growth is (50 + 30) * (1 - 4 * 0.05) = 64, and only that 64 reaches the caller. The ceiling of 1000 plus deaths does not bite. With the change `DailyGrowth` is still 64, and the caller also sees a base of 50, a boost of 30, a multiplier of 0.8, 16 lost to empty frames and 0 lost to the cap.

Now take 1900 bees of 2000 with deaths of 20 and an uncapped growth of 150. The share is 0.95, so neither frame effect applies, and the cap allows at most 2000 - 1900 + 20 = 120. Today the caller sees growth 120 and cannot tell it was limited. After the change it still sees 120, along with 30 lost to the population cap and both frame flags false.

Nothing a caller reads today changes. `DailyNetPopulationChange`, `FramesPerDay`, `FeedConsumedPerDay`, both production multipliers and every existing component keep their values. The public constants keep their names and values. The new component properties are `init`-only additions to a class that is only ever built in this file. The class summary gains a sentence saying that the components break the day down, so it stays accurate. Switching the info builder over to the new values and the two condition methods is separate work in that file.

A test should pin down that the net change and `DailyGrowth` are identical to the old formula across the boundaries. The cases to cover are a population exactly at 0.6 and 0.8 of the maximum, zero bees with empty frames, enough empty frames to drive the multiplier to zero, and a population pressing on the cap. It should also check that base growth plus boost, minus the growth lost to empty frames and the growth lost to the cap, equals `DailyGrowth`, and that natural plus starvation deaths equals `DailyDeaths`.

@@ -8,6 +8,7 @@
 /// The hive model: how the colony grows and dies, how fast it fills frames and eats feed,
 /// from its population, the flowers and crops around it, its frames and its temperature.
 /// The beehive entity advances its state with these numbers and the info text shows them.
+/// The components break the day down into each contribution, so the text can explain the result.
 /// </summary>
 public class BeehiveStats
 {
@@ -38,13 +39,35 @@
     public class StatComponents
     {
         public double EffectiveFlowers { get; init; }
+        // Flowers the colony lives on once feed has covered the shortage under FlowerThreshold
+        public double SupportedFlowers { get; init; }
+        // Flowers missing under FlowerThreshold, whether or not feed covers them
+        public double MissingFlowers { get; init; }
+        public bool FeedCoversShortage { get; init; }
         public int FilledFramesCount { get; init; }
         public int EmptyFrames { get; init; }
         public int TotalFrames { get; init; }
         public float Temperature { get; init; }
         public double TemperatureMultiplier { get; init; }
         public bool IsGreenhouse { get; init; }
+        // Population the supported flowers can hold, never above MaxBeePopulation
+        public double Capacity { get; init; }
+        // Bees as a share of MaxBeePopulation
+        public double PopulationShare { get; init; }
+        // Logistic growth toward Capacity, natural deaths replaced, before the frame effects
+        public double BaseGrowth { get; init; }
+        public bool IsFrameBoostActive { get; init; }
+        public double FrameBoostGrowth { get; init; }
+        public bool IsEmptyFrameSacrificeActive { get; init; }
+        // Multiplier the empty frames put on the growth (1 when they cost nothing)
+        public double EmptyFrameGrowthMultiplier { get; init; }
+        public double GrowthLostToEmptyFrames { get; init; }
+        public double GrowthLostToPopulationCap { get; init; }
+        // Growth after the frame effects and the MaxBeePopulation cap
         public double DailyGrowth { get; init; }
+        public double NaturalDeaths { get; init; }
+        // Deaths from flowers missing under FlowerThreshold that no feed covers
+        public double StarvationDeaths { get; init; }
         public double DailyDeaths { get; init; }
     }
 
@@ -79,23 +102,30 @@
         double capacity = Math.Min(config.MaxBeePopulation, config.ReferenceBees * supportedFlowers / config.ReferenceFlowers);
         double growthRate = Math.Log(2) / config.DoublingTimeDays;
         double naturalDeaths = bees <= 0 ? 0 : config.BaseDeathsPerDay * (1 + Math.Pow(bees / config.ReferenceBees, DEATH_CURVE_EXPONENT));
-        double growth = 0;
+        double populationShare = config.MaxBeePopulation > 0 ? bees / config.MaxBeePopulation : 0;
+        double baseGrowth = 0;
         if (bees > 0 && capacity > 0)
         {
-            growth = temperatureMultiplier * Math.Max(0, growthRate * bees * (1 - bees / capacity) + naturalDeaths);
+            baseGrowth = temperatureMultiplier * Math.Max(0, growthRate * bees * (1 - bees / capacity) + naturalDeaths);
         }
-        if (bees > 0 && filledFrames > 0 && bees <= BOOST_MAX_POPULATION_SHARE * config.MaxBeePopulation)
-        {
-            growth += temperatureMultiplier * filledFrames * config.BonusGrowthPerFilledFrame;
-        }
-        if (emptyFrames > 0 && bees <= SACRIFICE_MAX_POPULATION_SHARE * config.MaxBeePopulation)
-        {
-            growth *= Math.Max(0, 1 - emptyFrames * GROWTH_SACRIFICED_PER_EMPTY_FRAME);
-        }
-
-        double deaths = naturalDeaths + (bees > 0 ? uncoveredFlowers * config.DeathPerMissingFlower : 0);
+
+        // Filled frames add growth, empty frames being filled take a share of it
+        bool frameBoostActive = IsFrameBoostActive(bees, filledFrames, config);
+        double frameBoostGrowth = frameBoostActive
+            ? temperatureMultiplier * filledFrames * config.BonusGrowthPerFilledFrame
+            : 0;
+        bool emptyFrameSacrificeActive = IsEmptyFrameSacrificeActive(bees, emptyFrames, config);
+        double emptyFrameMultiplier = emptyFrameSacrificeActive
+            ? Math.Max(0, 1 - emptyFrames * GROWTH_SACRIFICED_PER_EMPTY_FRAME)
+            : 1;
+        double uncappedGrowth = (baseGrowth + frameBoostGrowth) * emptyFrameMultiplier;
+        double growthLostToEmptyFrames = baseGrowth + frameBoostGrowth - uncappedGrowth;
+
+        double starvationDeaths = bees > 0 ? uncoveredFlowers * config.DeathPerMissingFlower : 0;
+        double deaths = naturalDeaths + starvationDeaths;
         // Never past MaxBeePopulation
-        growth = Math.Min(growth, Math.Max(0, config.MaxBeePopulation - bees + deaths));
+        double growth = Math.Min(uncappedGrowth, Math.Max(0, config.MaxBeePopulation - bees + deaths));
+        double growthLostToPopulationCap = uncappedGrowth - growth;
 
         // Honey: the bees and the flowers (up to MaxFlowersForHoneyProduction) against the reference values
         double beeMultiplier = bees / config.ReferenceBees;
@@ -124,8 +154,34 @@
                 IsGreenhouse = isInGreenhouse,
                 DailyGrowth = growth,
                 DailyDeaths = deaths,
+                SupportedFlowers = supportedFlowers,
+                MissingFlowers = missingFlowers,
+                FeedCoversShortage = hasFeed && missingFlowers > 0,
+                Capacity = capacity,
+                PopulationShare = populationShare,
+                BaseGrowth = baseGrowth,
+                IsFrameBoostActive = frameBoostActive,
+                FrameBoostGrowth = frameBoostGrowth,
+                IsEmptyFrameSacrificeActive = emptyFrameSacrificeActive,
+                EmptyFrameGrowthMultiplier = emptyFrameMultiplier,
+                GrowthLostToEmptyFrames = growthLostToEmptyFrames,
+                GrowthLostToPopulationCap = growthLostToPopulationCap,
+                NaturalDeaths = naturalDeaths,
+                StarvationDeaths = starvationDeaths,
             }
         };
+    }
+
+    // Filled frames boost growth for a living colony at or under BOOST_MAX_POPULATION_SHARE of MaxBeePopulation
+    public static bool IsFrameBoostActive(double bees, int filledFrames, Config config)
+    {
+        return bees > 0 && filledFrames > 0 && bees <= BOOST_MAX_POPULATION_SHARE * config.MaxBeePopulation;
+    }
+
+    // Empty frames cost growth at or under SACRIFICE_MAX_POPULATION_SHARE of MaxBeePopulation
+    public static bool IsEmptyFrameSacrificeActive(double bees, int emptyFrames, Config config)
+    {
+        return emptyFrames > 0 && bees <= SACRIFICE_MAX_POPULATION_SHARE * config.MaxBeePopulation;
     }
 
     // 0 at or below MinTemperatureGrowth, 1 from MaxTemperatureGrowth up, linear between
